Herb bundles can be hung under blocks that never touch the space below them. The support rule only looks at the block's kind, so a bundle can hang under a top slab, a torch on a wall or a hanging lantern and float in mid-air. Content makers also have no way to say that their own block does or does not hold a bundle, or that it may be replaced by one. Support should depend on whether the block's underside actually reaches the bundle. Blocks should also be able to declare support and room themselves, and existing mounts should be judged by the same rule.

Today `LHHang.CanHangFrom(Block)` is a pure block-kind test. A block counts as a support when it is not air, not liquid, not replaceable from 5000 up, not the hangherbs block itself and not of plant or leaves material. It never looks at where the block sits or at its shape. The held behaviour calls it on `accessor.GetBlock(support)`, and `BlockLHHangHerbs.OnNeighbourBlockChange` calls it on `world.BlockAccessor.GetBlock(pos.UpCopy())`. Both callers already have an accessor and a position in hand, so nothing stops them from asking a question that depends on placement. They just don't.

That makes the rule too generous for any block whose body does not reach its own bottom face. A top slab fills only the upper half of its cell, so a bundle under it hangs from half a block of air. A torch on a wall or a lantern hung from a ceiling is probably of wood or metal material with a low replaceable value, so it passes every current check. The mount then appears in the cell below with nothing touching it. The comment on the held behaviour says "only beams and overhangs count", and the current test does not enforce that.

The second gap is that the rule cannot be configured. The drying side is already data-driven, through `lhHang`, `lhHangDriesTo` and `lhDryHours`, but support and room are hard-coded. A trellis or bamboo beam made of plant material can never hold a bundle. A decorative block that is solid by the default rule but should not carry anything cannot opt out. The room test has the same limit: `FreeSpace` accepts air, or a non-liquid block with `Replaceable >= 6000`, and nothing else.

For the shape test I plan a position-aware overload, `CanHangFrom(IBlockAccessor, BlockPos)`. It first runs the existing block-kind rule. It then asks whether the support touches the cell below. A solid bottom face (`SideSolid[BlockFacing.DOWN.Index]`) settles it at once. Otherwise I look at `GetCollisionBoxes(accessor, pos)` and accept the block if any box starts within one voxel of the floor, `Y1 <= 1/16`. Fences and posts probably have no solid bottom face, but their collision box starts at 0, so they still qualify. A bottom slab starts at 0 as well. A top slab starts at 0.5 and is rejected. A wall torch or a hanging lantern probably has no collision boxes, or only ones high in the cell, so it is rejected too.

I also thought about `Block.CanAttachBlockAt` with `BlockFacing.DOWN`, since that is the platform's own attachment question. Without a carefully chosen attachment area it mostly reduces to a solid bottom face, and that would turn away fences and similar post-like supports that hold bundles today. The collision-box test is closer to what "reaches down to the bundle" means, and it keeps those blocks working. The solid-face shortcut keeps full blocks such as logs and planks cheap to check.

For configuration I plan a `lhHangSupport` attribute, read as a bool. When a block declares it, the value alone decides and the shape test is skipped. A plant-material beam can then say true, and a solid ornament can say false. Air, liquids and the hangherbs block stay excluded whatever they declare. A hangherbs mount under a hangherbs mount would need its own design, so that exclusion comes before the attribute.

`FreeSpace` gets the matching `lhHangRoom` attribute. Air is still room and liquids are still not. A block with the attribute is decided by its value, and any other block still needs `Replaceable >= 6000`. The old doc comment spoke of a block "we coexist with", but the held behaviour calls `accessor.SetBlock(block.Id, pos)`, which replaces whatever stands there. I'll reword the comment to say the mount replaces it, which matters now that content can declare room.

I keep `CanHangFrom(Block)` public and with the same signature. It now also honours the attribute, and the new overload builds on it. The overload returns true when the block passes `CanHangFrom(Block)` and either declared support or reaches its underside. A declared false has already failed inside `CanHangFrom(Block)`, so checking `SupportOverride(b) != null` afterwards is enough to skip the shape test. The held behaviour switches to `CanHangFrom(accessor, support)`, and the mount's neighbour check switches to `CanHangFrom(world.BlockAccessor, pos.UpCopy())`. Placement and survival then follow one rule. Otherwise a mount could be refused at placement yet survive later changes, or the other way round.

That shared rule has a consequence for saved worlds. A mount that already hangs under a top slab or a wall torch keeps hanging until something changes in the cell above it. At that point `OnNeighbourBlockChange` runs, the new rule rejects the support, and `BreakBlock` drops the bundles. I think that is the right outcome, because the mount should never have been there. Nothing is stored differently, and no mount is broken on load.

Two concrete cases under the current and the new lines. First, a player right-clicks the underside of a top slab with air below, holding a fresh bundle. Today `CanHangFrom` sees a non-air, non-liquid, low-replaceable block that is not plant or leaves, and returns true. `FreeSpace(air)` is true, so the server places the mount. With the new rule the slab has no solid bottom face and its only collision box starts at `Y1 = 0.5`, which is above the `1/16` limit. The check fails, and both sides show the "alvolor:hang-nosurface" notice and return without claiming the handling. Second, a log with air below. Both rules accept it: today through the material checks, tomorrow through the same checks plus the solid bottom face.

A third case covers the attribute. Take a block of `Plant` material with `lhHangSupport: true`. Today it is refused on material. With the new rule the declared value decides and the shape is not examined, so it can hold a bundle. A block that declares `lhHangRoom: true` while its `Replaceable` is below 6000 fails `FreeSpace` today and gets the "noroom" notice. With the new rule it is room, and the new mount replaces it.

Some comments need updating. The note in the held behaviour says a block with a replaceable value from 5000 to 5999 fails both tests. That still holds only for blocks that declare neither attribute, so it must say so. The neighbour-change comment should mention the position-aware rule. The file header should mention shape and the attributes as the basis for support and room.

The edge cases to watch are these. `GetCollisionBoxes` may return null or contain null entries, and both must count as "does not reach". An accessor or position of null gets a plain false instead of an exception. `SupportOverride` reads `b.Attributes?["lhHangSupport"]` and needs `Exists` before `AsBool`, because a missing key must fall through to the default rule rather than read as false. The client runs the same shape test as the server, because `OnHeldInteractStart` checks on both sides before it claims the handling. Collision boxes are probably deterministic for static blocks, so both sides should agree.

A test should pin down the following. A full block is accepted. A top slab and a block without collision boxes are refused. A fence-like block whose box starts at 0 is accepted. `lhHangSupport: true` overrides plant material. `lhHangSupport: false` refuses a full solid block. Declarations on air, liquids and the hangherbs block are ignored. `lhHangRoom` overrides the replaceable threshold but never admits a liquid. A mount under a support replaced by a top slab breaks on the neighbour update.

@@ -5,7 +5,9 @@
  * blocks support a bundle or leave room for one. The held behaviour checks support and room on
  * both sides, but only the server changes the world, and it then passes the held slot to
  * BELHHangHerbs.TryHang. The hanging block hands interaction, tooltips and drops to that entity,
- * and it breaks when the block above stops supporting it.
+ * and it breaks when the block above stops supporting it. Support depends on the support's shape
+ * (its underside must reach the bundle) unless the block declares lhHangSupport, and room depends
+ * on the replaceable value unless the block declares lhHangRoom.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +91,69 @@
            : DriedOf(s, w)?.Attributes?["lhDryHours"].AsFloat(24) ?? 24f;
 
     /// <summary>
-    /// A block the bundle may hang against: not air, not liquid, not replaceable
-    /// (snow, tall grass), not our own hangherbs block, and not plant or leaves material.
-    /// </summary>
-    public static bool CanHangFrom(Block b) =>
-        b is { Id: not 0 } && !b.IsLiquid() && b.Replaceable < 5000 && b is not BlockLHHangHerbs
+    /// How far above the bottom of its own cell a support's lowest collision box may start and
+    /// still touch the bundle below, in block units (one voxel).
+    /// </summary>
+    public const float MaxUndersideGap = 1f / 16f;
+
+    /// <summary>
+    /// A block the bundle may hang against, judged by its kind alone: never air, liquid or our own
+    /// hangherbs block. A block with an <c>lhHangSupport</c> attribute is decided by that value;
+    /// any other must not be replaceable (snow, tall grass) nor of plant or leaves material.
+    /// </summary>
+    public static bool CanHangFrom(Block b)
+    {
+        if (b is not { Id: not 0 } || b.IsLiquid() || b is BlockLHHangHerbs) return false;
+        if (SupportOverride(b) is bool declared) return declared;
+        return b.Replaceable < 5000
             && b.BlockMaterial != EnumBlockMaterial.Plant && b.BlockMaterial != EnumBlockMaterial.Leaves;
-
-    /// <summary>Space a bundle can go: air, or a replaceable non-liquid block
-    /// that we coexist with (low grass, for instance).</summary>
-    public static bool FreeSpace(Block b) =>
-        b != null && (b.Id == 0 || b.Replaceable >= 6000 && !b.IsLiquid());
+    }
+
+    /// <summary>
+    /// The block at <paramref name="support"/> as it stands in the world: it must pass
+    /// <see cref="CanHangFrom(Block)"/> and, unless it declares <c>lhHangSupport</c>, reach down to
+    /// its own bottom face, so no bundle floats under a top slab, a wall torch or a lantern.
+    /// </summary>
+    public static bool CanHangFrom(IBlockAccessor accessor, BlockPos support)
+    {
+        if (accessor == null || support == null) return false;
+        var b = accessor.GetBlock(support);
+        if (!CanHangFrom(b)) return false;
+        // A declared value has already settled it in CanHangFrom(Block); the shape test is only
+        // the default rule.
+        return SupportOverride(b) != null || ReachesUnderside(accessor, b, support);
+    }
+
+    /// <summary>Space a bundle can go: air, or a non-liquid block that the new mount replaces.
+    /// A block with an <c>lhHangRoom</c> attribute is decided by that value; any other must be
+    /// replaceable (low grass, for instance).</summary>
+    public static bool FreeSpace(Block b)
+    {
+        if (b == null) return false;
+        if (b.Id == 0) return true;
+        if (b.IsLiquid()) return false;
+        var attr = b.Attributes?["lhHangRoom"];
+        return attr is { Exists: true } ? attr.AsBool(false) : b.Replaceable >= 6000;
+    }
+
+    // The lhHangSupport attribute as a bool, or null when the block leaves it to the default rule.
+    static bool? SupportOverride(Block b)
+    {
+        var attr = b.Attributes?["lhHangSupport"];
+        return attr is { Exists: true } ? (bool?)attr.AsBool(false) : null;
+    }
+
+    // The support touches the space below: a solid bottom face, or else a collision box that
+    // starts within MaxUndersideGap of the cell's floor (fences, posts, bottom slabs).
+    static bool ReachesUnderside(IBlockAccessor accessor, Block b, BlockPos pos)
+    {
+        if (b.SideSolid[BlockFacing.DOWN.Index]) return true;
+        var boxes = b.GetCollisionBoxes(accessor, pos);
+        if (boxes == null) return false;
+        foreach (var box in boxes)
+            if (box != null && box.Y1 <= MaxUndersideGap) return true;
+        return false;
+    }
 }
 
 /// <summary>
@@ -128,7 +182,8 @@
         var pos = support.DownCopy();
         var accessor = world.BlockAccessor;
 
-        if (!LHHang.CanHangFrom(accessor.GetBlock(support)))
+        // The support is judged where it stands, so its shape counts as well as its kind.
+        if (!LHHang.CanHangFrom(accessor, support))
         {
             LHNotice.Show(world.Api as ICoreClientAPI, "lhhang-nosurface", Lang.Get("alvolor:hang-nosurface"));
             return;
@@ -136,8 +191,8 @@
 
         var atBundle = accessor.GetBlock(pos);
         // A hanging place that is already there counts as room, so more bundles can be added to
-        // it. A block whose Replaceable value is from 5000 to 5999 fails both this test and
-        // CanHangFrom.
+        // it. A block whose Replaceable value is from 5000 to 5999 and that declares neither
+        // lhHangRoom nor lhHangSupport fails both this test and CanHangFrom.
         if (atBundle is not BlockLHHangHerbs && !LHHang.FreeSpace(atBundle))
         {
             LHNotice.Show(world.Api as ICoreClientAPI, "lhhang-noroom", Lang.Get("alvolor:hang-noroom"));
@@ -253,9 +308,9 @@
     {
         base.OnNeighbourBlockChange(world, pos, neibpos);
         // Reacts only when the changed neighbour is one level higher, and then tests the block
-        // straight above.
+        // straight above with the same position-aware rule the placement uses.
         if (world.Side != EnumAppSide.Server || neibpos.Y != pos.Y + 1) return;
-        if (!LHHang.CanHangFrom(world.BlockAccessor.GetBlock(pos.UpCopy())))
+        if (!LHHang.CanHangFrom(world.BlockAccessor, pos.UpCopy()))
             world.BlockAccessor.BreakBlock(pos, null);
     }
 
